A strategy factor stores its stock-selection thresholds and industry moving-average flags as plain fields, and 0 in any of them means the condition is unset. Code that handles a factor therefore cannot easily tell whether the factor filters anything at all. A freshly created factor, or one where every field was left at 0, would accept every stock. Callers should be able to ask whether a factor sets any selection or risk condition. They should also be able to ask which moving-average periods its risk part requires, without each of them checking all twenty fields by hand.

Today the factor is a pure data holder. StrategyFactorDetailInfo builds its strategy, risk and entrust parts in the constructor, so a new factor has no null sub-object and every number starts at 0. The comments make 0 the marker for "not set": the strategy summary says so for every high/low pair and for circulation_low, and the header ties the zero default to being unset. The risk part carries six int flags named after moving-average periods 5, 10, 20, 30, 60 and 120. None of the classes can answer anything about their own contents.

That leaves a gap. The file's job is to describe what a factor selects, yet the question "does this factor select anything?" has to be answered by hand. That means comparing fourteen decimal fields in the strategy part and six flags in the risk part. Each caller that wants to warn about an empty factor, or skip sending one, would repeat that comparison. Sooner or later one copy would miss a field that was added later, such as circulation_low. Since the rule "0 means unset" is stated in this file, the check belongs next to the fields it reads.

I want one question on each part and one on the whole factor. StrategyFactorStrategyInfo gets HasAnyCondition, true when any of its fields differs from 0. StrategyFactorRiskInfo gets GetRequiredMaPeriods, which returns the periods whose flag is non-zero in ascending order, plus its own HasAnyCondition built on that list. StrategyFactorDetailInfo gets HasSelectionCondition, which is true when either the strategy or the risk part sets something. I treat any non-zero value as set rather than only positive ones. The comments say 0 is the single "unset" value, and AIRobotStatic's default comparison is probably against that same zero. I also keep the flags' "any non-zero" reading for the risk part, even though they are described as 0/1. A stray 2 from a server would still mean the filter is on.

I leave the entrust part out on purpose. Buy price reference, ratios, max_position and hold_days describe how orders are placed, not which stocks qualify. A factor with only entrust values still accepts every stock. The PriceRefer fields are also enum values whose zero member I would have to assume. Keeping the question to selection and risk matches what the task needs.

I considered one method on the factor that inspects all twenty fields directly. I prefer letting each part answer for itself. The strategy and risk classes are already separate types, as is the entrust part that callers bind on its own; the local API sends the risk flags one by one. A per-part method is useful there too, and the factor-level method stays a two-line combination. The periods list costs little more than a boolean. It also lets code that builds requests or labels iterate the required periods instead of naming six fields.

The fields are public, so a deserializer or a caller can replace strategy or risk with null even though the constructor never does. HasSelectionCondition treats a missing part as setting no condition rather than throwing. That is the only reasonable reading of an absent filter. Nothing existing changes: no field is renamed, the constructor stays as it is, and every caller keeps reading and assigning the same members. I also extend the header comment, which describes the zero defaults, so it mentions that the parts can now report whether anything is set.

Two examples. A factor straight from the constructor has every strategy field at 0 and every flag at 0. Today nothing in the class says whether it filters. Under the new methods, HasSelectionCondition returns false and GetRequiredMaPeriods returns an empty list. If roe is set to 15 and everything else stays 0, strategy.HasAnyCondition returns true, so the factor reports a selection condition. A risk part with indus_ma5_up = 1 and indus_ma60_up = 1 returns the periods 5 and 60 in that order, and its HasAnyCondition is true.

A test should cover a new factor reporting false, and each strategy field set alone to a non-zero value, including a negative one and circulation_low, turning the answer true. It should check that each risk flag maps to its own period and that the list comes out ascending. It should also check that a factor whose strategy or risk has been set to null still answers without throwing.

@@ -4,6 +4,8 @@
  * moving-average flags, and an entrust part with price references and ratios. Small classes for
  * the returned id and a list wrapper follow. The constructor creates every part, so a new factor
  * has no null sub-object and all its numbers start at 0, which AIRobotStatic treats as unset.
+ * The selection and risk parts can report whether they set any condition, so a factor that would
+ * accept every stock can be told apart from one that filters.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,18 @@
             this.risk = new StrategyFactorRiskInfo();
             this.entrust = new StrategyEntrustDetailInfo();
         }
+
+        /// <summary>
+        /// True when the factor restricts stock selection, either through a selection threshold or
+        /// an industry moving-average flag. The entrust part is not considered, since it only
+        /// governs orders. A missing strategy or risk part counts as setting no condition.
+        /// </summary>
+        public bool HasSelectionCondition()
+        {
+            bool hasStrategy = this.strategy != null && this.strategy.HasAnyCondition();
+            bool hasRisk = this.risk != null && this.risk.HasAnyCondition();
+            return hasStrategy || hasRisk;
+        }
     }
 
     /// <summary>
@@ -64,6 +78,27 @@
         /// with 0 again meaning unset.
         /// </summary>
         public decimal circulation_low;
+
+        /// <summary>
+        /// True when at least one selection field is set, that is, differs from 0.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            return this.pe_times_high != 0
+                || this.pe_times_low != 0
+                || this.pb_times_high != 0
+                || this.pb_times_low != 0
+                || this.dividend_ratio != 0
+                || this.transfer_ratio != 0
+                || this.growing_forecast != 0
+                || this.total_value_low != 0
+                || this.total_value_high != 0
+                || this.float_value != 0
+                || this.naps != 0
+                || this.roe != 0
+                || this.circulation != 0
+                || this.circulation_low != 0;
+        }
     }
 
     /// <summary>
@@ -81,6 +116,30 @@
         public int indus_ma30_up;
         public int indus_ma60_up;
         public int indus_ma120_up;
+
+        /// <summary>
+        /// The moving-average periods whose flag is set (non-zero), in ascending order, for
+        /// example 5 and 60 when only indus_ma5_up and indus_ma60_up are set.
+        /// </summary>
+        public List<int> GetRequiredMaPeriods()
+        {
+            List<int> periods = new List<int>();
+            if (this.indus_ma5_up != 0) periods.Add(5);
+            if (this.indus_ma10_up != 0) periods.Add(10);
+            if (this.indus_ma20_up != 0) periods.Add(20);
+            if (this.indus_ma30_up != 0) periods.Add(30);
+            if (this.indus_ma60_up != 0) periods.Add(60);
+            if (this.indus_ma120_up != 0) periods.Add(120);
+            return periods;
+        }
+
+        /// <summary>
+        /// True when at least one moving-average flag is set.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            return this.GetRequiredMaPeriods().Count > 0;
+        }
     }
 
     /// <summary>
